The goal tests write "10 units right of the goal" as `+ new Vector2(10, 0)` in four separate `Put` calls. That offset is what places a pearl where a goal counts it, so a change to goal geometry means hunting down every copy. State it once, with the same pearl positions and the same checks.

In `GoalRules` both tests place pearls in goals with the same expression. The colour test puts the purple pearl at the green goal's position plus `new Vector2(10, 0)` and the metal pearl at the purple goal's position plus the same vector. The countdown test puts its pearl at `goal + new Vector2(10, 0)` twice, once at the start and once after the one-step move to (640, 200). All four calls mean the same thing, "put this pearl inside that goal". The offset is a bare literal each time, and only the first test's comment explains it.

I'll add a small static helper on `GoalRules`, next to the constructor, that takes a pearl and a goal position and calls `Put` with the offset. The four call sites then read as `PutInGoal(pearl, goalPosition)`. A shared `Vector2` field for the offset would still leave the addition at every call and would not say why the pearl goes there. The helper names the intent. I keep it in this class rather than in the fixture because only the goal tests place pearls in goals. The helper can be static because it only calls the `Put` imported through `using static GameFixture`, the same way the tests call it now.

Behaviour does not change. With a goal at position P, the pearl lands at P + (10, 0) both before and after. For the green goal in S3_L2 that is its `Position` plus 10 on X. The move away to (640, 200) in the countdown test is not a goal placement, so it stays a plain `Put`. The colour test's comment spoke of "10 units to the right of the green goal's position". I'll reword it to say the pearls are put in the goals, and move the explanation of the offset to the helper's summary, so the comment stays true.

No assertion is touched. The colour test still requires the metal pearl to explode, the purple one not to, and the count to be 2. The countdown test still checks 1, 1 and then 0.

@@ -33,6 +33,14 @@
             this.g = g;
         }
 
+        /// <summary>
+        /// Puts a pearl 10 units to the right of a goal's position, which is where the goal counts it.
+        /// </summary>
+        static void PutInGoal(Pearl pearl, Vector2 goal)
+        {
+            Put(pearl, goal + new Vector2(10, 0));
+        }
+
         [Fact]
         public void Only_a_pearl_of_the_goal_colour_or_the_metal_pearl_counts_in_a_goal()
         {
@@ -45,10 +53,9 @@
                 Pearl purple = pearls.Single(p => p.ObjType == (int)ObjectType.purplePearl);
                 Pearl metal = pearls.Single(p => p.ObjType == (int)ObjectType.reversePearl);
                 g.BlastOffBoard(Field<Player>(play, "player"));
-                // The purple pearl is set 10 units to the right of the green goal's position, and
-                // the metal pearl next to the purple goal.
-                Put(purple, objects.First(o => o.ObjType == (int)ObjectType.greenFinish).Position + new Vector2(10, 0));
-                Put(metal, objects.First(o => o.ObjType == (int)ObjectType.purpleFinish).Position + new Vector2(10, 0));
+                // The purple pearl is put in the green goal, and the metal pearl in the purple goal.
+                PutInGoal(purple, objects.First(o => o.ObjType == (int)ObjectType.greenFinish).Position);
+                PutInGoal(metal, objects.First(o => o.ObjType == (int)ObjectType.purpleFinish).Position);
                 // 3.5 seconds passes the three-second countdown by half a second, so any pearl
                 // that counts has had time to score.
                 g.Seconds(3.5);
@@ -69,7 +76,7 @@
                 Pearl pearl = Field<PearlManager>(play, "pearlManager").Pearls.Single();
                 Vector2 goal = Field<LevelManager>(play, "levelManager").levelObjects.OfType<Goals>().Single().Position;
                 g.BlastOffBoard(Field<Player>(play, "player"));
-                Put(pearl, goal + new Vector2(10, 0));
+                PutInGoal(pearl, goal);
                 // After 2.5 of the 3 seconds the pearl has not scored yet.
                 g.Seconds(2.5);
                 Assert.Equal(1, Globals.NumberOfPerls);
@@ -77,7 +84,7 @@
                 // pause it.
                 Put(pearl, new Vector2(640, 200));
                 g.Step();
-                Put(pearl, goal + new Vector2(10, 0));
+                PutInGoal(pearl, goal);
                 // If the countdown had only paused, 2.5 + 2.5 = 5 seconds would already have
                 // scored, so a count of 1 here shows the restart.
                 g.Seconds(2.5);
